The resize handles of an ellipse always show the same cursors: horizontal for the A handle, vertical for the B handle. On an ellipse turned by a quarter, both point across the direction in which the handle actually moves. The cursors should match the on-drawing direction of each axis, so users can tell which way to drag. Unrotated ellipses should keep the cursors they have today.

The A handle is created with Cursors.SizeWE and the B handle with Cursors.SizeNS, whatever the ellipse looks like. The handle positions themselves do follow the rotation: A starts at center + (A, 0) rotated, B at center - (0, B) rotated. So the position knows about the rotation while the cursor does not, and the two disagree as soon as the ellipse is turned far enough. Take center (0, 0), A = 10, B = 4 and a quarter turn. The A handle lies on the vertical line through the center yet shows a horizontal arrow, and the B handle lies beside the center yet shows a vertical one.

Both places already have center and handle at hand, so I derive the cursor from the offset between them instead of from the rotation value. That avoids any assumption about the unit or range of the angle, and half turns or negative angles need no normalising because only absolute offsets are compared. If the horizontal part is larger the cursor is SizeWE, otherwise SizeNS. For the quarter turn above, A has offsets of about 0 and 10 and gets SizeNS, while B has about 4 and 0 and gets SizeWE. With no rotation, A gives 10 and 0 and B gives 0 and 4, so they keep SizeWE and SizeNS.

WPF also offers the diagonal cursors SizeNWSE and SizeNESW, and I considered them for angles near 45 degrees. Choosing between them depends on whether the drawing's Y axis runs up or down on screen, which still has to be checked; a wrong guess would show the arrow perpendicular to the axis. Picking the nearer of horizontal and vertical is right under either convention, and it keeps to the two cursors these handles already use.

An exact diagonal needs care. At 45 degrees with A = 10 both offsets are about 7.07, and rounding after the rotation could tip the comparison either way, possibly giving both handles the same arrow. So when the two offsets differ by no more than a millionth of their sum, the handle keeps its own usual cursor, which the caller passes in. The same rule covers an axis of zero length: both offsets are 0, the comparison holds, and the handle behaves as it does now. Since the two axes are perpendicular, the handles of an ordinary ellipse always end up with different cursors.

The comments on the two builder methods promise a horizontal and a vertical cursor, so they have to change as well. The cursor is fixed when the point is constructed; dragging an axis handle only changes a length, so it stays correct during that drag, and the points are probably rebuilt after a rotation. Tests should pin the pair of cursors at 0, 30, 45, 90 and 180 degrees, plus a negative quarter turn, with a center away from the origin so that the offset rather than the raw position is what counts.

@@ -177,8 +177,29 @@
         }
 
         /// <summary>
+        /// Picks the resize cursor, for the A and B handles alike, that is closest to the direction
+        /// from the center to the handle. On a diagonal, or when the handle lies on the center,
+        /// neither direction wins and the handle keeps its usual cursor.
+        /// </summary>
+        private static Cursor GetResizeCursor(Point2d center, Point2d handle, Cursor usual)
+        {
+            var offset = handle - center;
+            var horizontal = Math.Abs(offset.X);
+            var vertical = Math.Abs(offset.Y);
+
+            // The rotation leaves rounding noise, so an exact comparison could tip either way.
+            if (Math.Abs(horizontal - vertical) <= 1e-6 * (horizontal + vertical))
+            {
+                return usual;
+            }
+
+            return horizontal > vertical ? Cursors.SizeWE : Cursors.SizeNS;
+        }
+
+        /// <summary>
         /// The handle starts at center + (A, 0) rotated by the ellipse rotation, the spot
-        /// TranslateA places it on. It uses a horizontal resize cursor.
+        /// TranslateA places it on. Its resize cursor follows the rotated axis and is horizontal
+        /// for an unrotated ellipse.
         /// </summary>
         private static GeometryPoint BuildA(GeometryPointBuildProperties properties,
                                             EllipseGeometryPointMutationSource source)
@@ -197,7 +218,7 @@
                 EllipseGeometryPointProperty.A,
                 GeometryPointType.Point,
                 handle,
-                Cursors.SizeWE,
+                GetResizeCursor(center, handle, Cursors.SizeWE),
                 renderDescription: render,
                 translationMethod: TranslateA,
                 buildFigureMethod: BuildFigureWithA,
@@ -261,7 +282,7 @@
         
         /// <summary>
         /// The handle sits at center - (0, B) rotated, matching where TranslateB places it, and
-        /// uses a vertical resize cursor.
+        /// uses a resize cursor that follows the rotated axis, vertical for an unrotated ellipse.
         /// </summary>
         private static GeometryPoint BuildB(GeometryPointBuildProperties properties,
             EllipseGeometryPointMutationSource source)
@@ -280,7 +301,7 @@
                 EllipseGeometryPointProperty.B,
                 GeometryPointType.Point,
                 handle,
-                Cursors.SizeNS,
+                GetResizeCursor(center, handle, Cursors.SizeNS),
                 renderDescription: render,
                 translationMethod: TranslateB,
                 buildFigureMethod: BuildFigureWithB,
